When a slab is moved or reshaped, only the ceilings that touch its new position are marked for conversion. A ceiling that touched the slab where it used to be, and no longer does, is left unmarked, so its converted result still reflects a slab that has gone. Ceilings at the place a surviving slab occupied when it was last analysed should be marked as well, alongside those at its present place. If no usable earlier extent is on record, the present position alone should decide. Deleted slabs should keep behaving as they do now.

For a changed slab, `processRelation` picks exactly one outline and looks for ceilings around it. If `obj.RvtEle.IsValidObject` is true, the outline comes from the element's current bounding box, mapped through `obj.Transform`. If it is false, the outline comes from `obj.GetOutline()`, the geometry kept with the record since the analysis. Whatever the collector finds within 0.01 feet of that single outline, and has a record of type `Ceiling`, gets the tag `NeedConverter`.

That choice is right for a deleted slab, but it covers only half of a move. A ceiling's conversion is probably influenced by the slab it touches, which is why it is marked at all, so a ceiling is out of date both when a slab arrives and when one leaves. The live branch sees only the arrival. `GModifyResponse` calls `processRelation` for the ids it is given, so a moved slab does go down this path.

Take a slab whose analysed extent is (0,0,10) to (20,20,10.5), moved 50 feet along X, so that its box is now (50,0,10) to (70,20,10.5). Ceiling A has the box (5,5,9.8) to (15,15,10) and ceiling B has (55,5,9.8) to (65,15,10). Under the present lines the filter is built from the second extent only: B is tagged and A is not, although A has just lost its slab. With the earlier extent scanned too, both are tagged. If the slab is then deleted, with its record still holding the first extent, A alone is found, before and after the change.

The information I need is already in use here. The deleted branch relies on `obj.GetOutline()` for the slab's last analysed place, and its comment says that outline is already in host coordinates, so it must not go through `obj.Transform` again. I therefore scan the current box first and then the kept outline, rather than storing previous positions somewhere new. This rests on the record still holding the old geometry when the database step runs for a modified element; that is probably so, but it still has to be checked, because a record refreshed earlier would make the second scan merely repeat the first.

I considered joining both extents into one larger outline, which would need only one filter. For the example that outline would run from (0,0,10) to (70,20,10.5) and also catch any ceiling between X 20 and X 50 that the slab never touched. Two separate scans stay exact. Since the filter, the collector and the tagging loop are then needed for either extent, I move them into a private helper, `markCeilings`, which takes the document and one outline. The tolerance and the ceiling test stay in one place that way.

The live branch also needs some care where the kept geometry is missing or degenerate, which could happen for a slab that has only just been added. `BoundingBoxIntersectsFilter` does not accept a null or empty outline, so I use the kept one only when it is non-null and `IsEmpty` is false. The deleted branch has no other extent to fall back on, so it hands its outline straight on as it does now, and a bad one there still fails rather than being silently ignored.

A slab that was edited without moving gives two nearly equal extents, so the same ceilings come up twice. Tagging is a plain assignment of the same string, so the repetition does no harm beyond a second collector pass. I could compare the extents to skip that pass, but a box read from Revit and an outline of converted geometry may differ slightly, and a wrong skip would bring the gap back. What a caller can notice is that more ceilings may carry the tag after a live slab is processed; none that is tagged today loses it.

A test should pin down the move first: one ceiling at the old place, one at the new place and one strictly between them, with the first two tagged and the third untouched. Beyond that, a live slab with an empty kept outline should still tag the ceiling at its current place, and a deleted slab should tag only the ceiling at its analysed place. The comments that speak of a single box need to mention both extents, so that the description matches what is scanned.

@@ -3,7 +3,8 @@
  * floor-membership table and linked ceilings up to date. Response runs three virtual hooks in a
  * fixed order: model, then database, then UI. All three hooks are empty in this class.
  * setFloorBelong rebuilds each element's floor entries in the first RevitData. processRelation
- * marks the ceilings that a changed slab's box touches, so that they are converted again.
+ * marks the ceilings that a changed slab touches now, or touched where it was last analysed, so
+ * that they are converted again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -102,6 +103,8 @@
 
         /// <summary>
         /// 处理层楼板上的天棚
+        /// A slab that still exists is looked at in two places, its current one and the one it had
+        /// when it was analysed, so a ceiling that it moved away from is marked too.
         /// </summary>
         protected void processRelation(ElementId eleId)
         {
@@ -125,36 +128,52 @@
                 obj.ElementType == GElementType.CantileverSlab ||
                 obj.ElementType == GElementType.AirSlab)
             {
-                Outline outLine;
                 if (obj.RvtEle.IsValidObject)
                 {
                     // The element's own box is mapped through obj.Transform so that it is in the
-                    // same host coordinates as the collector below.
+                    // same host coordinates as the collector in markCeilings.
                     var box = obj.RvtEle.get_BoundingBox(null);
-                    outLine = new Outline(obj.Transform.OfPoint(box.Min), obj.Transform.OfPoint(box.Max));
+                    markCeilings(doc, new Outline(obj.Transform.OfPoint(box.Min), obj.Transform.OfPoint(box.Max)));
+
+                    // The two places are scanned separately, because one outline around both would
+                    // also catch ceilings that lie between them. A record without usable geometry
+                    // leaves only the current place.
+                    Outline analysed = obj.GetOutline();
+                    if (analysed != null && !analysed.IsEmpty)
+                    {
+                        markCeilings(doc, analysed);
+                    }
                 }
                 else
                 {
                     // A deleted slab can no longer be read; the outline of the geometry kept with
                     // its record since the analysis, already in host coordinates, stands for it.
-                    outLine = obj.GetOutline();
+                    markCeilings(doc, obj.GetOutline());
                 }
-                // The tolerance of 0.01 is in Revit internal units (feet), so boxes that come
-                // within that distance also count as touching.
-                var filter = new BoundingBoxIntersectsFilter(outLine, 0.01);
-                var eleCol = new FilteredElementCollector(doc);
-                var ids = eleCol.WherePasses(filter).ToElementIds();
+            }
+        }
 
-                foreach (var id in ids)
+        /// <summary>
+        /// 标记与给定范围相接触的天棚
+        /// </summary>
+        private void markCeilings(Document doc, Outline outLine)
+        {
+            var database = GMonitorDatabase.Instance();
+            // The tolerance of 0.01 is in Revit internal units (feet), so boxes that come
+            // within that distance also count as touching.
+            var filter = new BoundingBoxIntersectsFilter(outLine, 0.01);
+            var eleCol = new FilteredElementCollector(doc);
+            var ids = eleCol.WherePasses(filter).ToElementIds();
+
+            foreach (var id in ids)
+            {
+                // Only elements that have a host-document record of type Ceiling are tagged;
+                // the tag is a plain string that other code reads to convert the ceiling
+                // again.
+                var ceil = database.Query(id.IntegerValue, - 1);
+                if(ceil != null && ceil.ElementType == GElementType.Ceiling)
                 {
-                    // Only elements that have a host-document record of type Ceiling are tagged;
-                    // the tag is a plain string that other code reads to convert the ceiling
-                    // again.
-                    var ceil = database.Query(id.IntegerValue, - 1);
-                    if(ceil != null && ceil.ElementType == GElementType.Ceiling)
-                    {
-                        ceil.Tag = "NeedConverter";
-                    }
+                    ceil.Tag = "NeedConverter";
                 }
             }
         }
